Reading State on an AutoClientReconnectLogging setting before it has been assigned fails with a generic missing-key error that never says which policy setting is incomplete. The failure should identify the setting and what was configured on it, while remaining the same kind of exception for existing handlers.

The State getter indexes straight into _properties with the key "State" and casts the result. If nothing has been stored under that key, the dictionary indexer throws a KeyNotFoundException whose text talks about a dictionary key at best. Someone reading that in a log learns nothing about the policy setting, and the word State alone is probably shared by many settings, so the stack trace becomes the only clue.

I want the failure to stay a failure. Answering some default state would hide an incomplete setting, and picking that default would be a policy decision rather than a diagnostic one. I also keep the exception type: InvalidOperationException might describe the situation better, but any handler that catches KeyNotFoundException today would stop working. So only the message changes. A single TryGetValue lookup separates the two cases, and the text is built in a private helper so the getter remains short.

Besides naming AutoClientReconnectLogging, the message should tell whether the option was assigned, because a half-filled setting and an untouched one point to different mistakes in the calling code. The helper has to check for the "Value" key before reading the Value property; otherwise an option that was never set could be reported as though someone had chosen it. An option number without a name does no harm, since concatenation simply prints the number.

On a new instance, reading State now gives the generic missing-key text; afterwards it says that State was read before it was assigned and that Value was not assigned either. With only Value set to DoNotLogAutoReconnectEvents, the present error is identical to the first, while the new one ends with "Value is DoNotLogAutoReconnectEvents." A stored state is cast and returned as before. Tests should pin down the exception type, the setting name in the message, both endings, and that an assigned state still reads back.

@@ -33,7 +33,12 @@
         {
             get
             {
-                return (StateDefault)_properties["State"];
+                // There is no default state: reading it too early stays an error, but one that
+                // names this setting.
+                object state;
+                if (!_properties.TryGetValue("State", out state))
+                    throw new KeyNotFoundException(DescribeMissingState());
+                return (StateDefault)state;
             }
             set
             {
@@ -63,6 +68,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds the error text for a State that is read before it was assigned.
+        /// </summary>
+        private string DescribeMissingState()
+        {
+            // Check the key first, so that the fallback option is not reported as an assigned one.
+            string option = _properties.ContainsKey("Value")
+                ? "Value is " + Value
+                : "Value was not assigned either";
+            return "State of the AutoClientReconnectLogging setting was read before it was assigned; " + option + ".";
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
             // Builds a fresh dictionary on each call with an OrdinalIgnoreCase comparer.
